When a stored XliffImportAspect cannot be read back, the diagnostics are too thin to work from. A missing key produces an exception that names the key but neither the class being read nor what the stored data did contain. A value of the wrong type produces an exception that does not name the key at all. Please make a failed read leave a trace message that identifies the class, the key, the expected type and which entries were stored. Stored values must stay out of the entry listing, the exceptions callers receive must not change, and successful reads should stay silent.

The serialization constructor restores the twelve fields with twelve separate calls to info.GetValue, each followed by a cast. None of these calls has any error handling, and the comment above the constructor already says that GetValue throws when a key is absent. So a failure is expected to be possible, but the class says nothing about it when it happens. Whoever investigates has only the exception that the framework raises.

That exception is weak in two different ways. For an absent key, the framework throws a SerializationException that names the member, but not XliffImportAspect and not the keys that were present. For a value of an incompatible type, GetValue tries a conversion and normally throws an InvalidCastException that mentions only the two types. Five of the fields are read as string and two as byte[], so the target type alone does not identify the field. The stack trace points to the constructor, and without line information it does not tell which of the twelve reads failed.

The key has to be known at the point of failure, so I want every read to go through one small generic helper, ReadValue<T>, which takes the SerializationInfo and the key. It makes the same GetValue call with typeof(T) and the same cast to T. If either throws, it writes one error through System.Diagnostics.Trace and rethrows. A single try/catch around the whole constructor body would be shorter, but it would not know which key was being read unless I kept a separate variable up to date before each line. The helper also removes the duplication where each type is written twice per read, once in the cast and once in typeof.

I considered wrapping the failure in a new SerializationException with a better message. That would change what callers catch: an InvalidCastException would turn into a different type, and code that reads the message of the original exception would see other text. A bare throw keeps the same exception object, with its type and message, so only the trace output is new. I use Trace because it belongs to the standard library. The program probably has its own logging facility, but nothing in this code calls one, and I do not want to guess at its interface. The Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project.

The message also lists the stored entries, since a missing key is easiest to understand next to the keys that did arrive. I list each entry's name and its ObjectType, and never its Value. The values include file paths, document comments and image bytes, which do not belong in a trace and could make it enormous. The expected type is written next to the key, so a mismatch can be seen by comparing it with that entry in the list. An entry that was stored as null probably appears as System.Object, because no more specific type is known for it.

Take stored data that lacks FilterConfigName. Today the constructor throws a SerializationException about that member, and nothing else is recorded. With the helper, the trace first receives a line that starts with XliffImportAspect: could not read "FilterConfigName" as System.String, followed by the exception type and message and then the stored entries. After that, the same SerializationException leaves the constructor.

Now take data in which ImageSourceFile holds a string. Today the result is an InvalidCastException about converting System.String to System.Byte[], which would fit ImageTranslatedFile just as well. With the helper, the trace names ImageSourceFile, gives System.Byte[] as the expected type and lists the entry as ImageSourceFile (System.String). A null stored for ParentDocumentBirthId is a third case: the cast to Guid throws a NullReferenceException, and because the cast sits inside the try block, that failure is traced too.

Successful reads must behave exactly as before. The order of the reads, the key strings and the requested types all stay the same, so existing stored data remains readable to the same extent. The field names and the parameterless constructor do not change either, which matters because XliffImportPolicy fills a new instance field by field and the document service reads FilterName from it. The header comment and the constructor's comment should mention the trace, so that a maintainer who sees the message knows where it comes from.

A test can build a SerializationInfo with a FormatterConverter, add the entries, and call the public constructor directly while a TraceListener collects the output. It should cover a complete set, which gives no output, a missing key, which gives one message with that key and the original SerializationException, and a string under ImageSourceFile, which gives one message with that key and an InvalidCastException. It should also store a recognisable path in SourceFilePath and assert that the path never appears in the trace.

@@ -3,10 +3,12 @@
  * configuration, parent document identity, comments, image payloads, change tracking states and a
  * minimum content version) and serializes them by hand through ISerializable. GetObjectData writes
  * each field under a key equal to its field name, and the serialization constructor reads the same
- * keys back, so the two lists must stay in step.
+ * keys back, so the two lists must stay in step. A key that cannot be read back is reported to
+ * the trace output before the exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -57,24 +59,25 @@
 
         /// <summary>
         /// SerializationInfo.GetValue throws when a key is absent, so data saved without one of
-        /// these keys cannot be read by this constructor.
+        /// these keys cannot be read by this constructor. ReadValue traces which key failed and
+        /// what was stored, and lets the exception through.
         /// </summary>
         public XliffImportAspect(SerializationInfo info, StreamingContext context)
         {
             // Field initializers run before this body, so the values read here replace the empty
             // comment list and the NotSpecified default with whatever was stored.
-            SourceFilePath = (string)info.GetValue("SourceFilePath", typeof(string));
-            FilterName = (string)info.GetValue("FilterName", typeof(string));
-            ExportPath = (string)info.GetValue("ExportPath", typeof(string));
-            ParentDocumentBirthId = (Guid)info.GetValue("ParentDocumentBirthId", typeof(Guid));
-            ParentDocumentImportPath = (string)info.GetValue("ParentDocumentImportPath", typeof(string));
-            DocumentComments = (List<Comment>)info.GetValue("DocumentComments", typeof(List<Comment>));
-            ImageData = (ImageDocumentInfo)info.GetValue("ImageData", typeof(ImageDocumentInfo));
-            ImageSourceFile = (byte[])info.GetValue("ImageSourceFile", typeof(byte[]));
-            ImageTranslatedFile = (byte[])info.GetValue("ImageTranslatedFile", typeof(byte[]));
-            ChangeTrackingEnabledStates = (ChangeTrackingDocumentSettings)info.GetValue("ChangeTrackingEnabledStates", typeof(ChangeTrackingDocumentSettings));
-            FilterConfigName = (string)info.GetValue("FilterConfigName", typeof(string));
-            MinRequiredContentVersion = (MinRequiredVersion)info.GetValue("MinRequiredContentVersion", typeof(MinRequiredVersion));
+            SourceFilePath = ReadValue<string>(info, "SourceFilePath");
+            FilterName = ReadValue<string>(info, "FilterName");
+            ExportPath = ReadValue<string>(info, "ExportPath");
+            ParentDocumentBirthId = ReadValue<Guid>(info, "ParentDocumentBirthId");
+            ParentDocumentImportPath = ReadValue<string>(info, "ParentDocumentImportPath");
+            DocumentComments = ReadValue<List<Comment>>(info, "DocumentComments");
+            ImageData = ReadValue<ImageDocumentInfo>(info, "ImageData");
+            ImageSourceFile = ReadValue<byte[]>(info, "ImageSourceFile");
+            ImageTranslatedFile = ReadValue<byte[]>(info, "ImageTranslatedFile");
+            ChangeTrackingEnabledStates = ReadValue<ChangeTrackingDocumentSettings>(info, "ChangeTrackingEnabledStates");
+            FilterConfigName = ReadValue<string>(info, "FilterConfigName");
+            MinRequiredContentVersion = ReadValue<MinRequiredVersion>(info, "MinRequiredContentVersion");
         }
 
         /// <summary>
@@ -82,5 +85,34 @@
         /// from the field initializers.
         /// </summary>
         public XliffImportAspect() { }
+
+        /// <summary>
+        /// Reads one stored value. A failure is traced with the key, the expected type and the
+        /// stored entries; the original exception is then rethrown unchanged.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XliffImportAspect: could not read \"{0}\" as {1} ({2}: {3}). Stored entries: {4}",
+                    key, typeof(T), ex.GetType().Name, ex.Message, DescribeEntries(info));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists keys and types only, because the values can hold file paths and document content.
+        /// </summary>
+        private static string DescribeEntries(SerializationInfo info)
+        {
+            List<string> entries = new List<string>();
+            foreach (SerializationEntry entry in info)
+                entries.Add(entry.Name + " (" + entry.ObjectType + ")");
+            return string.Join(", ", entries.ToArray());
+        }
     }
 }
